The carrier wrapper gives one view over several message header types, but its six details (tin, name, street and number, postal code, city, country code) can only be read. Code that needs to correct one of them, say a wrong postal code, has to work out the concrete header type from the status itself and cast to it, which is the very knowledge the wrapper exists to hide. Let the details be assigned through the wrapper, changing the wrapped object. An assignment that has no carrier or no supported status to go to must fail clearly. Reading stays as it is.

The class holds a carrier as a plain object together with a status code, and each of its six properties switches on that code to pick a concrete header type, cast to it and return the matching field. Every property consists of a getter and nothing else, so the wrapper knows precisely where a detail lives but offers no way to put a new value there.

That makes the abstraction one-sided. Someone who holds an `EntryCarrier` and wants to correct the city has to keep the raw object around, know that "615" means a consignor type while the other three codes mean entry-carrier types, and repeat the cast. The mapping then exists in two places, and the second copy is the one that gets forgotten when a status is added. Trader messages already hand this wrapper out through a get-only `EntryCarriers` property, so the wrapper is the natural object on which to make a correction.

The direct answer is a setter on each of the six properties, with the same four cases as its getter and the same casts, assigning `value` instead of returning the field. The names and types of the properties stay, so code that only reads them keeps compiling and gets the same strings. The two-argument constructor keeps its signature and its body too.

I consider keeping overridden values inside the wrapper and leaving the wrapped object alone. That would be shorter, but it would be misleading: a message is presumably produced from the header objects, not from the wrapper, so a corrected name would show up on reading and never reach the message. Writing to the wrapped object keeps a single source of truth, and a second wrapper around the same object sees the new value as well.

Another route is reflection, looking up a field by name on whatever object is held. It would avoid the repeated switch, but it would trade the casts for strings that nothing checks at build time, and it would quietly accept types the status does not stand for. A single dispatch table for reading and writing would also cut repetition, but it means rebuilding the getters, which work today. The class already says that a new status needs its case in all six properties, and following that convention keeps this small. The cost is real, since a new status now needs a case in twelve switches, so the class comment has to say getter and setter.

The interesting decision is what to do when there is nowhere to write. On reading, a null carrier or an unknown status yields an empty string, which is harmless because the result is only displayed or formatted. Mirroring that on assignment would drop the value without a word, and the caller would go on believing the correction was made. I therefore throw `InvalidOperationException`, which fits because the wrapper's state, not the argument, is what makes the write impossible.

Both situations can share one path. The setters switch on `carrier == null ? null : status`, and a null switch value in C# matches none of the string cases and lands in `default`. Without that, a null carrier with status "315" would pass the cast, since casting null succeeds, and then die with a `NullReferenceException` that says nothing useful. A small private helper, `NotWritable`, builds the exception and chooses the message, so the text lives in one place.

Take a wrapper with status "313" around an `IE313LTHeaderEntryCarrier` whose `tin` is "LT100". Today, reading `Tin` gives "LT100", while `wrapper.Tin = "LT200"` does not compile because the property has no setter. With the new setter the assignment reaches the "313" case, the object's own `tin` becomes "LT200", and reading through the wrapper returns "LT200" as well.

Now take status "999" with some object behind it. Reading `City` gives "" now and still does afterwards. Assigning "Vilnius" to `City` matches no case and throws with the message "Carrier details cannot be written for status '999'." With a null carrier and status "315", reading still gives "", and the same assignment throws "There is no carrier to write to." In neither case is anything modified.

A carrier whose runtime type does not match its status remains an error on use. The constructor does not check the pair, and I leave it that way, because a check there would move the failure to a point where existing code does not expect one. A write performs the same cast as a read, so it fails with `InvalidCastException` before any field is touched. The constructor comment speaks only of the first read, though, so it has to mention writing too.

One existing use deserves thought. The message base also builds a consignor wrapper and passes the header's type name as the status rather than a numeric code. Such a name is probably not one of the four handled values, so that wrapper most likely reads as empty strings today. I do not change that here, since making it return data would alter what its readers get. Assigning to it will throw, with the odd status quoted in the message, which is better than pretending the value was stored.

I pass the assigned value on as given. Null is accepted and stored as null, and a later read returns that null, which is in line with the getters returning the field untouched. Trimming or validating a tin or a country code would be a rule about message content, and this wrapper has no such rules. The remaining assumption is that the header members can be assigned from outside. They are probably ordinary settable members of generated message types, and the build settles that at once.

Several comments become incomplete or wrong with this. The class comment describes only reading and says an unsupported status gives an empty string. The one on `status` claims the same for every property, and those on `PostalCode`, `City` and `CountryCode` speak only of reading. They need to tell the two directions apart. The comment on `StreetAndNumber` just refers to `Tin` and remains true.

Tests should go through each of the four statuses and each of the six properties, assign a distinct value and check the field on the wrapped object itself, not only the wrapper's own read. With so many near-identical cases, the likeliest mistake is a setter that writes the neighbouring field, and distinct values expose it. Beyond that, they should pin that a null carrier and an unknown status both throw `InvalidOperationException` on assignment while reading still returns "", and that a mismatched pair still throws `InvalidCastException`.

@@ -2,8 +2,9 @@
  * Wraps a carrier object taken from one of several message header types and exposes its tin, name,
  * street and number, postal code, city and country code as plain strings. The constructor stores
  * the object together with a status code. Each property switches on that code to pick the concrete
- * type, casts to it and reads the matching field. A null carrier or a status with no case gives an
- * empty string. Supporting a new status means adding the same case to all six properties.
+ * type, casts to it and reads or writes the matching field. With a null carrier or a status with no
+ * case, reading gives an empty string and writing throws InvalidOperationException. Supporting a
+ * new status means adding the same case to the getter and the setter of all six properties.
  */
 namespace Fendezo.Melreno.Mdas.Messages
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Selects which concrete header type the carrier is cast to. Only "315", "313", "347" and
-        /// "615" are handled; any other value makes every property return "".
+        /// "615" are handled; with any other value every property reads as "" and refuses writes.
         /// </summary>
         private string status;
         /// <summary>
@@ -21,12 +22,23 @@
         private object carrier;
 
         /// <summary>
-        /// No check is made here: a mismatched pair only fails when a property is first read.
+        /// No check is made here: a mismatched pair only fails when a property is first read or
+        /// written.
         /// </summary>
         public EntryCarrier(object carrier, string status)
         {
             this.status = status;
             this.carrier = carrier;
+        }
+
+        /// <summary>
+        /// Error for a value that has no field to go to, so that it is not lost silently.
+        /// </summary>
+        private System.InvalidOperationException NotWritable()
+        {
+            return new System.InvalidOperationException(carrier == null
+                ? "There is no carrier to write to."
+                : "Carrier details cannot be written for status '" + status + "'.");
         }
 
 
@@ -59,6 +71,26 @@
                         return "";
                 }
             }
+            set
+            {
+                switch (carrier == null ? null : status)
+                {
+                    case "315":
+                        ((Fendezo.Melreno.Mdas.IE315LT.IE315LTHeaderEntryCarrier)carrier).tin = value;
+                        break;
+                    case "313":
+                        ((Fendezo.Melreno.Mdas.IE313LT.IE313LTHeaderEntryCarrier)carrier).tin = value;
+                        break;
+                    case "347":
+                        ((Fendezo.Melreno.Mdas.IE347LT.IE347LTHeaderEntryCarrier)carrier).tin = value;
+                        break;
+                    case "615":
+                        ((Fendezo.Melreno.Mdas.IE615LT.IE615LTHeaderConsignor)carrier).tin = value;
+                        break;
+                    default:
+                        throw NotWritable();
+                }
+            }
         }
 
         public string Name
@@ -85,6 +117,26 @@
                         return "";
                 }
             }
+            set
+            {
+                switch (carrier == null ? null : status)
+                {
+                    case "315":
+                        ((Fendezo.Melreno.Mdas.IE315LT.IE315LTHeaderEntryCarrier)carrier).name = value;
+                        break;
+                    case "313":
+                        ((Fendezo.Melreno.Mdas.IE313LT.IE313LTHeaderEntryCarrier)carrier).name = value;
+                        break;
+                    case "615":
+                        ((Fendezo.Melreno.Mdas.IE615LT.IE615LTHeaderConsignor)carrier).name = value;
+                        break;
+                    case "347":
+                        ((Fendezo.Melreno.Mdas.IE347LT.IE347LTHeaderEntryCarrier)carrier).name = value;
+                        break;
+                    default:
+                        throw NotWritable();
+                }
+            }
         }
 
         /// <summary>
@@ -113,10 +165,30 @@
                         return "";
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads postalCode through the same status switch; an unknown status gives "".
+            set
+            {
+                switch (carrier == null ? null : status)
+                {
+                    case "315":
+                        ((Fendezo.Melreno.Mdas.IE315LT.IE315LTHeaderEntryCarrier)carrier).streetAndNumber = value;
+                        break;
+                    case "313":
+                        ((Fendezo.Melreno.Mdas.IE313LT.IE313LTHeaderEntryCarrier)carrier).streetAndNumber = value;
+                        break;
+                    case "615":
+                        ((Fendezo.Melreno.Mdas.IE615LT.IE615LTHeaderConsignor)carrier).streetAndNumber = value;
+                        break;
+                    case "347":
+                        ((Fendezo.Melreno.Mdas.IE347LT.IE347LTHeaderEntryCarrier)carrier).streetAndNumber = value;
+                        break;
+                    default:
+                        throw NotWritable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes postalCode through the same status switch; an unknown status reads as "".
         /// </summary>
         public string PostalCode
         {
@@ -140,10 +212,30 @@
                         return "";
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads city through the same status switch and casts.
+            set
+            {
+                switch (carrier == null ? null : status)
+                {
+                    case "315":
+                        ((Fendezo.Melreno.Mdas.IE315LT.IE315LTHeaderEntryCarrier)carrier).postalCode = value;
+                        break;
+                    case "313":
+                        ((Fendezo.Melreno.Mdas.IE313LT.IE313LTHeaderEntryCarrier)carrier).postalCode = value;
+                        break;
+                    case "615":
+                        ((Fendezo.Melreno.Mdas.IE615LT.IE615LTHeaderConsignor)carrier).postalCode = value;
+                        break;
+                    case "347":
+                        ((Fendezo.Melreno.Mdas.IE347LT.IE347LTHeaderEntryCarrier)carrier).postalCode = value;
+                        break;
+                    default:
+                        throw NotWritable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes city through the same status switch and casts.
         /// </summary>
         public string City
         {
@@ -167,10 +259,30 @@
                         return "";
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads countryCode through the same status switch and casts.
+            set
+            {
+                switch (carrier == null ? null : status)
+                {
+                    case "315":
+                        ((Fendezo.Melreno.Mdas.IE315LT.IE315LTHeaderEntryCarrier)carrier).city = value;
+                        break;
+                    case "313":
+                        ((Fendezo.Melreno.Mdas.IE313LT.IE313LTHeaderEntryCarrier)carrier).city = value;
+                        break;
+                    case "615":
+                        ((Fendezo.Melreno.Mdas.IE615LT.IE615LTHeaderConsignor)carrier).city = value;
+                        break;
+                    case "347":
+                        ((Fendezo.Melreno.Mdas.IE347LT.IE347LTHeaderEntryCarrier)carrier).city = value;
+                        break;
+                    default:
+                        throw NotWritable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes countryCode through the same status switch and casts.
         /// </summary>
         public string CountryCode
         {
@@ -192,6 +304,26 @@
 
                     default:
                         return "";
+                }
+            }
+            set
+            {
+                switch (carrier == null ? null : status)
+                {
+                    case "315":
+                        ((Fendezo.Melreno.Mdas.IE315LT.IE315LTHeaderEntryCarrier)carrier).countryCode = value;
+                        break;
+                    case "313":
+                        ((Fendezo.Melreno.Mdas.IE313LT.IE313LTHeaderEntryCarrier)carrier).countryCode = value;
+                        break;
+                    case "615":
+                        ((Fendezo.Melreno.Mdas.IE615LT.IE615LTHeaderConsignor)carrier).countryCode = value;
+                        break;
+                    case "347":
+                        ((Fendezo.Melreno.Mdas.IE347LT.IE347LTHeaderEntryCarrier)carrier).countryCode = value;
+                        break;
+                    default:
+                        throw NotWritable();
                 }
             }
         }
